The letter game gives a child no help after a wrong pick. The wrong circle drops, a life goes and Bubu frowns for a moment, but the word is not spoken again. The round then looks exactly as it did before, so a struggling child can only guess until the lives run out. After a mistake the game should say the image's word again once the error sound has played. After a set number of mistakes in the same round, it should also point out the correct circle until the round ends. The number of mistakes and the timing should be adjustable in the inspector.

Today the wrong-answer path in OnAnswerCircleClick only does a few things. It calls lifeHUD.decreaseLifes, registers the answer, shows Bubu's frame 2, drops the clicked circle with DOMoveY(-4, .25f), plays BadFXSoundClip and schedules ResetBubu one second later. The voice clip for spawnedImage plays once in DoAsk and is never repeated by the game itself. The only way to hear it again is the relisten button, and a young player may not think to use it. Nothing tracks how many times the child has missed in the current round. Nothing on screen changes except that the wrong circle disappears and Bubu briefly shows frame 2. For a letter-recognition game aimed at children, that is a real gap: a miss is punished, but there is no guidance toward the answer.

I want two things in the game itself. First, every counted wrong answer re-speaks the image's word after a short delay, so the bad FX and the voice do not overlap. Second, once the number of wrong answers in the round reaches a threshold, the circle that holds the correct letter starts pulsing and keeps pulsing until the round is won, the game ends, or the next round starts. Both values go in public inspector fields, and a threshold of zero turns the pulse off. The default threshold is one. With the three circles the callers build, one miss leaves two circles standing, and the pulse then nudges toward the right one without taking the whole choice away.

The replay must not stack copies of the clip. DoRelisten already solves this by checking sManager.IsPlaying on the VOICE layer's sound before calling Play. I move that check into a small private helper that both DoRelisten and the delayed replay use, so the two paths cannot drift apart. DoRelisten keeps its guard on CLICK and canClick, so pressing the relisten button behaves as it does now. The delayed replay runs through Invoke with a method name, the same pattern the file already uses for ResetBubu. Before scheduling it I call CancelInvoke, so two quick misses give one replay rather than two. The replay also checks canClick and spawnedImage, so a replay that fires during a fade or after the game ends stays silent.

The pulse needs to know which circle is correct. In DoAsk that circle is picked inline with answerCircle[circleRandom.getRandom(false)] and used only to take its letter paddle. I store that GameObject in a private field and take letterPaddle from it. The chosen index and the letter-filling loop stay exactly as they are, including the comparison with circleRandom.randomRule.getLastBlock(). The stored circle is the same object whose paddle gets askString, so whatever that comparison does, the pulse lands on the circle that will pass the askString check in OnAnswerCircleClick.

For the pulse I use DOTween, which the file already uses for the drop. A DOScale toward the base scale times a factor, with SetLoops(-1, LoopType.Yoyo) and an InOutSine ease, gives an endless gentle throb. I keep the Tween handle, the circle it runs on, and that circle's scale from before the pulse began. Stopping the pulse kills the tween and writes the saved scale back, so the circle never stays stuck at an enlarged size. If the pulse is already active, starting it again does nothing. That matters because every later miss in the round reaches the threshold check again.

Why not simply reuse DOPunchScale once per miss? A single punch is easy to miss while the bad FX and Bubu's face are drawing the eye. It also says nothing after it ends. A steady loop that the round's end turns off is clearer, and the handle makes the cleanup explicit. I also considered relying on the ObjectResetter pass in the fade's OUT handler to restore the scale. It is unclear whether those resetters touch scale at all, and they only run at the fade, not when the game ends through die. So the pulse restores its own scale.

Several places must stop the pulse. A correct click stops it, so that the winning circle stays still while the others slide down and the stars play. The same branch cancels any pending replay, so the word is not spoken over the good FX. The die(0) branch on the last life cancels the replay and stops the pulse as well. In the fade's OUT handler the pulse stops before the resetters run, so any resetter that does restore scale sees the true base scale. DoAsk stops it again and zeroes the per-round miss counter. That covers the first round, which Start begins without any fade.

The counter goes up only inside the branch where IsUniqueBadAnswer passed and decreaseLifes returned more than zero. This is exactly where a life is actually spent and the circle drops. Clicking a circle that was already counted does not move it closer to the hint. On the last life the game ends, so the counter and the hint do not matter there.

Take an example with three circles where the image is a word whose askString is its first letter. Suppose the circles show that letter and two distractors. Today, clicking a distractor with three lives does the following: lives drop, that circle slides to y -4, Bubu shows frame 2 for a second, and then nothing more happens. Under the new lines, with the default threshold of one and a delay of one second, the same click also does two more things. The word is spoken again about one second later, unless it is already playing. The circle with the right letter starts scaling between its base scale and 1.15 times that scale, each half-cycle taking 0.4 seconds. Clicking it then stops the pulse and restores its scale before the other circle drops and the stars play.

Now set hintAfterWrongAnswers to zero in the inspector. A miss then only adds the delayed replay. The threshold check needs a value greater than zero before StartHint is called, so nothing pulses. If the fade starts while a replay is still pending, canClick is already false at that point, so the replay stays silent. If the round ended with a correct click, the replay was already cancelled there.

The flow of a round with no mistakes does not change. DoAsk still spawns the image, sets askString the same way, fills circles and letters in the same order, and plays the voice once. A correct click still registers the answer, plays the stars and the good FX, drops the other circles, and leads to die(1) or a fade through BubuImageLetterGame_ParticleSystemDone. The relisten button still plays the clip only when it is not already playing.

The header comment at the top of the class describes the round cycle. It gains a sentence about the replay and the hint, so it stays accurate. The comment inside the wrong-answer branch also gets a line for the new behaviour.

A test should pin down three things. Clicking a wrong circle with lives left eventually plays the current image's voice clip again. After the threshold is reached, the circle whose letter matches the image's initial has a scale different from its starting scale at some point. A correct click afterwards restores that circle's original localScale. A second test sets the threshold to zero and checks that the correct circle's scale never changes after a miss. A third test clicks two wrong circles quickly and checks that the voice is not started twice over itself.

@@ -4,7 +4,8 @@
  * expected letter or letter pair. Clicking the circle whose letter child is named like askString
  * wins the round, while wrong circles drop away and cost lives. After a win, stars play and their
  * handler either ends the game or fades, and the fade's OUT event resets moved objects, destroys
- * the old image and calls DoAsk again.
+ * the old image and calls DoAsk again. After a counted wrong answer the image's word is spoken
+ * again, and after enough wrong answers in one round the correct circle pulses as a hint.
  */
 using System;
 using DG.Tweening;
@@ -95,6 +96,36 @@
         /// </summary>
         private string askString = string.Empty;
 
+        /// <summary>
+        /// Number of wrong answers in one round after which the correct circle starts pulsing.
+        /// Zero turns the hint off.
+        /// </summary>
+        public int hintAfterWrongAnswers = 1;
+        /// <summary>
+        /// Seconds after a wrong answer before the image's voice clip is played again.
+        /// </summary>
+        public float wrongAnswerVoiceDelay = 1f;
+        /// <summary>
+        /// Scale factor the hinted circle grows to while pulsing.
+        /// </summary>
+        public float hintScale = 1.15f;
+        /// <summary>
+        /// Seconds for one half of a hint pulse.
+        /// </summary>
+        public float hintPulseDuration = 0.4f;
+
+        /// <summary>
+        /// Wrong answers counted in the current round.
+        /// </summary>
+        private int wrongAnswersThisRound = 0;
+        /// <summary>
+        /// The circle that holds the expected letter in the current round.
+        /// </summary>
+        private GameObject correctCircle;
+        private Tween hintTween;
+        private GameObject hintCircle;
+        private Vector3 hintBaseScale;
+
         public void Start()
         {
             SoundManager.reset();
@@ -125,11 +156,20 @@
         {
             if(type == MouseEventType.CLICK && canClick)
             {
-                SoundLayer voiceLayer = sManager.getLayerByName("VOICE");
-                if (!sManager.IsPlaying(voiceLayer.getSoundByName(spawnedImage.CurrentChild.name)))
-                {
-                    sManager.Play(voiceLayer.getSoundByName(spawnedImage.CurrentChild.name));
-                }
+                PlayVoiceIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Plays the current image's voice clip unless it is already playing.
+        /// </summary>
+        private void PlayVoiceIfIdle()
+        {
+            SoundLayer voiceLayer = sManager.getLayerByName("VOICE");
+            var voice = voiceLayer.getSoundByName(spawnedImage.CurrentChild.name);
+            if (!sManager.IsPlaying(voice))
+            {
+                sManager.Play(voice);
             }
         }
 
@@ -142,6 +182,8 @@
             else if (state == FadeState.OUT)
             {
                 ResetBubu();
+                // The hint pulse is stopped first so its circle is back at its base scale.
+                StopHint();
                 // Every ObjectResetter in the scene is reset, which restores circles lowered by
                 // DOMoveY during the last round.
                 ObjectResetter[] resetters = FindObjectsOfType<ObjectResetter>();
@@ -171,7 +213,12 @@
             // is the letter.
             Randomizer circleRandom = new Randomizer(answerCircle, false);
 
-            var letterPaddle = answerCircle[circleRandom.getRandom(false)].GetComponentsInChildren<ObjectSequence>()[1];
+            // A new round starts without a hint and with no wrong answers counted.
+            StopHint();
+            wrongAnswersThisRound = 0;
+
+            correctCircle = answerCircle[circleRandom.getRandom(false)];
+            var letterPaddle = correctCircle.GetComponentsInChildren<ObjectSequence>()[1];
 
             askString = string.Empty;
 
@@ -238,6 +285,8 @@
                     RegisterAnswer(true, target);
 
                     canClick = false;
+                    CancelInvoke("ReplayVoice");
+                    StopHint();
 
                     Instantiate(starsFX, spawnPosition.position, transform.rotation).ParticleSystemDone += BubuImageLetterGame_ParticleSystemDone;
                     Debug.Log("GOOD!");
@@ -270,10 +319,22 @@
 
                         CancelInvoke("ResetBubu");
                         Invoke("ResetBubu", 1);
+
+                        // The word is spoken again once the bad FX has had time to play, and
+                        // after enough wrong answers in this round the correct circle pulses.
+                        wrongAnswersThisRound++;
+                        CancelInvoke("ReplayVoice");
+                        Invoke("ReplayVoice", wrongAnswerVoiceDelay);
+                        if (hintAfterWrongAnswers > 0 && wrongAnswersThisRound >= hintAfterWrongAnswers)
+                        {
+                            StartHint();
+                        }
                     }
                     else
                     {
                         canClick = false;
+                        CancelInvoke("ReplayVoice");
+                        StopHint();
                         die(0);
                     }
                 }
@@ -286,6 +347,52 @@
         }
 
         /// <summary>
+        /// Speaks the current image's word again after a wrong answer. Skipped while input is
+        /// closed, so a pending replay stays silent during a fade or after the game ends.
+        /// </summary>
+        private void ReplayVoice()
+        {
+            if (!canClick || spawnedImage == null)
+            {
+                return;
+            }
+            PlayVoiceIfIdle();
+        }
+
+        /// <summary>
+        /// Starts pulsing the correct circle. Does nothing while a pulse is already running.
+        /// </summary>
+        private void StartHint()
+        {
+            if (correctCircle == null || (hintTween != null && hintTween.IsActive()))
+            {
+                return;
+            }
+            hintCircle = correctCircle;
+            hintBaseScale = hintCircle.transform.localScale;
+            hintTween = hintCircle.transform.DOScale(hintBaseScale * hintScale, hintPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Stops the hint pulse and puts the hinted circle back at the scale it had before.
+        /// </summary>
+        private void StopHint()
+        {
+            if (hintTween != null && hintTween.IsActive())
+            {
+                hintTween.Kill();
+                if (hintCircle != null)
+                {
+                    hintCircle.transform.localScale = hintBaseScale;
+                }
+            }
+            hintTween = null;
+            hintCircle = null;
+        }
+
+        /// <summary>
         /// Example: with toAsk 6, the sixth correct answer calls die(1). Earlier answers fade into
         /// a new round through the fade's OUT event.
         /// </summary>
